Several settings on the device configuration record are plain on/off switches, yet they can only be reached as raw integers: wireless device tracking, QR code, bar code and the algo QR result. Every caller has to know the number convention and repeat its own conversion, and for the optional ones also tell "never set" from "off". Let callers read and set these four switches as true/false on the record itself, with an unset optional switch staying distinguishable. The existing numeric properties and what is stored on the device must stay as they are.

The four settings in question are declared by their storage type, not by their meaning. IsPathTrackWirelessDevice, QrCodeEnabled and BarCodeEnabled are Int32?, and AlgoEnableQrResult is a UInt16, all on columns declared Int32. Their names read as yes/no questions, but nothing in the record answers them that way. The number convention therefore lives in whoever touches the property.

That cost is already real. The algo settings converter assigns AlgoEnableQrResult through a ternary that picks (ushort)1u or (ushort)0u from a boolean, which is exactly the translation I would like the record to own. The QR and bar code converter assigns QrCodeEnabled and BarCodeEnabled, and it probably does something similar, though that still has to be checked before anyone moves it over.

The tempting answer is to retype the properties as bool. I rule that out: each one is bound to a field number with a declared Int32 data type, so the property type is part of how the value travels to and from flash, and existing code assigns numbers to it. The numeric properties and their attributes stay, and the boolean view goes beside them as a pair of methods per setting, such as GetQrCodeEnabledFlag and SetQrCodeEnabledFlag.

I choose methods over extra bool properties deliberately. This class is a record described by attributes on its properties, and something presumably reflects over those properties to serialize them. It probably skips any property without DataExchangeColumn, but I would rather not rest the flash format on that guess. A method cannot be mistaken for a column, so the set of stored fields is the same whichever way the mapper behaves. I add that point to the header comment, so the next person does not tidy the methods into properties without thinking about it.

For the three nullable columns, null has to survive the conversion in both directions. A caller that reads a record where the bar code switch was never set must get null, not false, because off is a decision and unset is the absence of one. So the getters return bool? and the setters accept bool?, with null clearing the column. AlgoEnableQrResult is different: it is not nullable and holds 0 when never assigned, so its methods use a plain bool. Offering bool? there would promise a distinction the column cannot carry, and the comment on its getter says that false covers both cases.

The next question is what to do with a number other than 0 or 1. I treat every nonzero value as on. Comparing with 1 alone would report a stored 2 as off, which seems the worse mistake, and throwing would turn reading a device's settings into a failure over one odd field. The only numbers the setters write are 1 and 0, the same values the algo converter stores today. One consequence is worth knowing: reading a 2 as true and then setting true stores 1. Reading alone never alters the column, and a caller that needs the exact number still has the numeric property.

Take QrCodeEnabled holding 1. Today a caller gets the Int32? value 1 and has to compare it; with the new method GetQrCodeEnabledFlag gives true, while QrCodeEnabled itself still gives 1. If the column is null, the present property gives null, and a quick comparison such as QrCodeEnabled == 1 turns that into false, losing the unset state. The new getter gives null, so the caller has to decide what unset means.

In the writing direction, SetAlgoEnableQrResultFlag(true) leaves AlgoEnableQrResult at 1 and passing false leaves it at 0, matching what the existing ternary produces. SetBarCodeEnabledFlag(null) leaves BarCodeEnabled null, so the record looks as if the switch had never been assigned. Nothing is held apart from the column: each method reads or writes the numeric property directly, so the two views cannot drift, and a number assigned the old way is seen at once by the getter.

The three nullable settings share two small private static helpers, ToFlag and ToColumnValue, placed after the constructor, so the null handling and the nonzero rule are written once for them. The algo setting converts in its own methods, because its type is UInt16 and it has no null case; pushing it through the nullable helpers would only add casts. The constructor still sets PrimaryRecordId as before, and no existing caller has to change.

A test should pin down the getters for null, 0, 1 and one other nonzero value such as 2 on a nullable setting, and the setters for true, false and null by looking at the numeric property afterwards. For the algo setting, a fresh record should read false, and setting true should leave the number at 1. It is also worth exercising each of the four pairs separately, since the likeliest slip in such repetitive code is a method that touches the neighbouring property, QR code instead of bar code.

@@ -5,6 +5,8 @@
  * was never set stays null rather than reading as zero. The constructor points the primary record
  * id at the configuration block. Several field numbers also appear in
  * DeviceInformationFlashRecord, where they map to properties with different names or types.
+ * On/off settings can also be read and set as booleans through Get...Flag and Set...Flag. These
+ * are methods rather than properties so that they cannot be taken for columns of the record.
  */
 using QuareVel.JALROVEX.Model.FlashData;
 using QuareVel.DataExchange.Model;
@@ -53,6 +55,19 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumber.InstrumentIsTracking, DataExchangeDataType = DataExchangeDataType.Int32)]
         public Int32? IsPathTrackWirelessDevice { get; set; }
 
+        /// <summary>
+        /// IsPathTrackWirelessDevice as an on/off value; null means the column was never set.
+        /// </summary>
+        public bool? GetPathTrackWirelessDeviceFlag()
+        {
+            return ToFlag(this.IsPathTrackWirelessDevice);
+        }
+
+        public void SetPathTrackWirelessDeviceFlag(bool? isTracked)
+        {
+            this.IsPathTrackWirelessDevice = ToColumnValue(isTracked);
+        }
+
         [DataExchangeColumn(Identifier = UniqueFieldNumber.InstrumentTrackingSystem, DataExchangeDataType = DataExchangeDataType.Guid)]
         public Guid? TrackingSystem { get; set; }
 
@@ -128,9 +143,35 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumber.UFN_QR_ENABLE, DataExchangeDataType = DataExchangeDataType.Int32)]
         public Int32? QrCodeEnabled { get; set; }
 
+        /// <summary>
+        /// QrCodeEnabled as an on/off value; null means the column was never set.
+        /// </summary>
+        public bool? GetQrCodeEnabledFlag()
+        {
+            return ToFlag(this.QrCodeEnabled);
+        }
+
+        public void SetQrCodeEnabledFlag(bool? isEnabled)
+        {
+            this.QrCodeEnabled = ToColumnValue(isEnabled);
+        }
+
         [DataExchangeColumn(Identifier = UniqueFieldNumber.UFN_BAR_ENABLE, DataExchangeDataType = DataExchangeDataType.Int32)]
         public Int32? BarCodeEnabled { get; set; }
 
+        /// <summary>
+        /// BarCodeEnabled as an on/off value; null means the column was never set.
+        /// </summary>
+        public bool? GetBarCodeEnabledFlag()
+        {
+            return ToFlag(this.BarCodeEnabled);
+        }
+
+        public void SetBarCodeEnabledFlag(bool? isEnabled)
+        {
+            this.BarCodeEnabled = ToColumnValue(isEnabled);
+        }
+
         [DataExchangeColumn(Identifier = UniqueFieldNumber.UFN_USR_BLOCK_MINUTES, DataExchangeDataType = DataExchangeDataType.Int32)]
         public Int32? UserAccountLockingMinutes { get; set; }
 
@@ -143,6 +184,19 @@
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.AlgoEnableQrResult, DataExchangeDataType = DataExchangeDataType.Int32)]
         public UInt16 AlgoEnableQrResult { get; set; }
+
+        /// <summary>
+        /// AlgoEnableQrResult as an on/off value; false covers both off and never assigned.
+        /// </summary>
+        public bool GetAlgoEnableQrResultFlag()
+        {
+            return this.AlgoEnableQrResult != 0;
+        }
+
+        public void SetAlgoEnableQrResultFlag(bool isEnabled)
+        {
+            this.AlgoEnableQrResult = (UInt16)(isEnabled ? 1 : 0);
+        }
           
         /// <summary>
         /// Every new instance starts with PrimaryRecordId set to InstrumentConfigBlockId, so
@@ -152,5 +206,18 @@
           {
             this.PrimaryRecordId = AudiologyTestManagement.Model.TestTypeSignatures.InstrumentConfigBlockId;
           }
+
+        /// <summary>
+        /// Any nonzero number counts as on; null stays null.
+        /// </summary>
+        private static bool? ToFlag(Int32? columnValue)
+        {
+            return columnValue.HasValue ? columnValue.Value != 0 : (bool?)null;
+        }
+
+        private static Int32? ToColumnValue(bool? flag)
+        {
+            return flag.HasValue ? (flag.Value ? 1 : 0) : (Int32?)null;
+        }
     }
 }
